The two recovery tests and their two helpers each spell out the same setup by hand. Both helpers build a queue manager connection from the loopback host, a port and the default server channel, and both name the test queue. Both tests build a monitor, check that it accepts the arguments and start recovery. Adding another recovery scenario means copying all of this again. The shared steps should be written once, and every existing check should stay.

Today LeaveInDoubt and AssertMessageBack each construct an MQQueueManager from "127.0.0.1", a port and "SYSTEM.DEF.SVRCONN". Each then opens the queue named by the literal "TEST.XA". The only differences are the queue manager name and the open options. The two recovery facts also repeat the same three steps. They create an MQMonitor, assert that GetArguments returns true for the command line, and call StartRecovery. Only the command-line arguments differ between them. A third recovery test, or a change to the host or queue, would have to touch every copy and keep them in step.

I want two small private helpers beside the existing GetArguments and Refused helpers. A Connect helper takes a port and a queue manager name and returns the connected manager. A constant holds the test queue name. A Recover helper takes the command-line arguments, builds a fresh monitor, asserts that the arguments are accepted and runs recovery. Recover follows the pattern Refused already sets for the refusal cases, which take params arguments and hide the monitor construction. I keep the monitor local to Recover, because neither test uses it after StartRecovery. Only the console output and the queue state are inspected afterwards. I also leave the "-c", "SYSTEM.DEF.SVRCONN" arguments spelt out in the tests. They are the command line under test, not connection plumbing, and the config and parser tests spell theirs out too.

Nothing about the checks changes. The first test still asserts that GetArguments returns true, because Recover performs that assertion. It still looks for "Unit of work xa-one at 127.0.0.1(1414) was in doubt and has been rolled back." in the console. AssertMessageBack still asserts that no units are in doubt, that the text equals the xid and that the backout count is 1. LeaveInDoubt still puts, gets under MQGMO_SYNCPOINT, prepares and disconnects in the same order. AssertMessageBack passes an empty queue manager name to Connect, just as it passed "" to the constructor before. The comment about the 1415 address holding QM2 while -m names QM1 stays with the second test, because it describes the arguments that test passes.

For the one-address case, the present lines call new MQMonitor(), then GetArguments with "-n", "127.0.0.1(1414)", "-c", "SYSTEM.DEF.SVRCONN", "-m", "QM1", then StartRecovery. The new line Recover("-n", "127.0.0.1(1414)", "-c", "SYSTEM.DEF.SVRCONN", "-m", "QM1") makes exactly the same calls in the same order. For the comma list, "127.0.0.1(1414),127.0.0.1(1415)" reaches GetArguments unchanged through the params array. AssertMessageBack(1415, "xa-second") still connects to port 1415 over the same channel.

If the arguments were ever refused, GetArguments would rethrow the WmqDotnetXAMonitorException from inside Recover. The test would fail with that exception, just as it does now. A new recovery scenario now needs only its LeaveInDoubt calls, one Recover line and its AssertMessageBack checks.

@@ -58,11 +58,26 @@
             return Assert.Throws<WmqDotnetXAMonitorException>(() => GetArguments(new MQMonitor(), args));
         }
 
+        private const string Queue = "TEST.XA";
+
+        private static MQQueueManager Connect(int port, string qmName)
+        {
+            return new MQQueueManager(qmName, "127.0.0.1", port, "SYSTEM.DEF.SVRCONN");
+        }
+
+        /// <summary>Parses args into a fresh monitor, which must accept them, and runs its recovery.</summary>
+        private static void Recover(params string[] args)
+        {
+            var monitor = new MQMonitor();
+            Assert.True(GetArguments(monitor, args));
+            monitor.StartRecovery();
+        }
+
         /// <summary>Leaves a syncpoint get of one message in doubt under xid on the queue manager at port.</summary>
         private static void LeaveInDoubt(int port, string qmName, string xid)
         {
-            var qm = new MQQueueManager(qmName, "127.0.0.1", port, "SYSTEM.DEF.SVRCONN");
-            MQQueue queue = qm.AccessQueue("TEST.XA", MQC.MQOO_INPUT_SHARED | MQC.MQOO_OUTPUT);
+            var qm = Connect(port, qmName);
+            MQQueue queue = qm.AccessQueue(Queue, MQC.MQOO_INPUT_SHARED | MQC.MQOO_OUTPUT);
             var message = new MQMessage();
             // The message carries the xid as its text, so AssertMessageBack can tell which unit's
             // message returned.
@@ -75,12 +90,12 @@
 
         private static void AssertMessageBack(int port, string xid)
         {
-            var qm = new MQQueueManager("", "127.0.0.1", port, "SYSTEM.DEF.SVRCONN");
+            var qm = Connect(port, "");
             // No units may remain in doubt, and the message must be back with count 1. A commit
             // would have removed it, so this shows the unit was rolled back.
             Assert.Empty(qm.InDoubtUnits());
             var message = new MQMessage();
-            qm.AccessQueue("TEST.XA", MQC.MQOO_INPUT_SHARED).Get(message, new MQGetMessageOptions());
+            qm.AccessQueue(Queue, MQC.MQOO_INPUT_SHARED).Get(message, new MQGetMessageOptions());
             Assert.Equal(xid, message.ReadString(xid.Length));
             Assert.Equal(1, message.BackoutCount);
             qm.Disconnect();
@@ -90,9 +105,7 @@
         public void RecoversTheUnitsInDoubtOfOneAddress()
         {
             LeaveInDoubt(1414, "QM1", "xa-one");
-            var monitor = new MQMonitor();
-            Assert.True(GetArguments(monitor, "-n", "127.0.0.1(1414)", "-c", "SYSTEM.DEF.SVRCONN", "-m", "QM1"));
-            monitor.StartRecovery();
+            Recover("-n", "127.0.0.1(1414)", "-c", "SYSTEM.DEF.SVRCONN", "-m", "QM1");
             Assert.Contains("Unit of work xa-one at 127.0.0.1(1414) was in doubt and has been rolled back.", console.ToString());
             AssertMessageBack(1414, "xa-one");
         }
@@ -102,11 +115,9 @@
         {
             LeaveInDoubt(1414, "QM1", "xa-first");
             LeaveInDoubt(1415, "QM2", "xa-second");
-            var monitor = new MQMonitor();
             // Both addresses in the comma list are recovered, including the one at 1415 that holds
             // QM2, although -m names QM1.
-            Assert.True(GetArguments(monitor, "-n", "127.0.0.1(1414),127.0.0.1(1415)", "-c", "SYSTEM.DEF.SVRCONN", "-m", "QM1"));
-            monitor.StartRecovery();
+            Recover("-n", "127.0.0.1(1414),127.0.0.1(1415)", "-c", "SYSTEM.DEF.SVRCONN", "-m", "QM1");
             AssertMessageBack(1414, "xa-first");
             AssertMessageBack(1415, "xa-second");
         }
